A report layout can switch the grid footer on and can list summaries such as sum or count for a column, but those summaries are only produced per group. The footer therefore carries no totals for the whole report. When a report shows its footer, each column's configured summaries should appear there as grand totals too. Reports without a footer must stay as they are.

The layout manager's ShowFooter goes straight into settings.Settings.ShowFooter, so a layout can ask for a footer. The column summary text is split on commas, and each recognised name ends in a settings.GroupSummary.Add call. Nothing in that switch touches settings.TotalSummary, the collection DevExpress uses for the footer row. Someone who turns the footer on and configures a sum gets group figures at best, and the footer gets no figure from that configuration.

Take a column named Amount with the summary text "Sum, max" and ShowFooter true. Under the present lines GroupSummary receives a Sum and a Max item for Amount, and this loop gives TotalSummary nothing. Under the new lines GroupSummary receives the same two items in the same order, and TotalSummary also receives a Sum and a Max for Amount. With ShowFooter false, the same column still yields the two group items and no totals, exactly as today.

I reuse the summary text that is already there instead of inventing a separate setting for footer totals. The two settings together already express the wish: these aggregates matter for this column, and this report has a footer. A second setting would have to come from the stored layout, which is a larger change for little gain. I also tie the totals to the footer being on, because a total that no row displays would only cost an aggregate over the whole data set. The five switch cases now go through one private helper, AddSummary, so the footer decision is written once and not repeated beside every summary type.

The helper reads settings.Settings.ShowFooter, so the flag has to be assigned before the summaries are added. That assignment sits with the other panel options ahead of the columns, and I put a comment on it so nobody moves it below the loop later. The matching of names does not change: a name such as "median" reaches no case and adds nothing to either collection, while "sum,sum" adds its item twice to the groups and now twice to the footer as well. A hidden column probably shows no footer cell, since footer text sits under its column, but that is the grid's own behaviour and I leave it alone. The signature of CreateExportGridViewSettings stays as it is, and GetReportGridViewViewModel, which creates a ReportGridViewModel, is unaffected because the class gains only a private static method.

A test should build settings from a layout with one Amount column and "Sum, max", once with the footer on and once with it off. It should check the summary types and field names in both collections: two group items in each case, and two totals only when the footer is on. An unknown name beside a valid one is worth a case too. The settings probably also feed the export, as the method name suggests, so it still has to be checked that the totals look right in an exported file.

@@ -70,6 +70,8 @@
             settings.SettingsPager.AllButton.Text = reportDataEditorLayoutManager.AllButtonText;
             settings.Settings.ShowGroupPanel = reportDataEditorLayoutManager.ShowGroupPanel;
             settings.Settings.ShowHeaderFilterButton = reportDataEditorLayoutManager.ShowHeaderFilterButton;
+            // Must be set before the columns are added below, because AddSummary reads it to decide
+            // whether a summary is also totalled in the footer.
             settings.Settings.ShowFooter = reportDataEditorLayoutManager.ShowFooter;
             settings.SettingsPager.PageSize = reportDataEditorLayoutManager.PageSize;
             settings.SettingsBehavior.EnableCustomizationWindow = reportDataEditorLayoutManager.ShowCustomizationWindow;
@@ -153,7 +155,8 @@
                 if (column.Summary != null && column.Summary.Trim().Length > 0)
                 {
                     // The summary text is a comma-separated list; "Sum, max" adds a Sum and a Max
-                    // group summary for this column.
+                    // group summary for this column, and the same two as footer totals when the
+                    // footer is shown.
                     var summaries = column.Summary.Split(',');
 
                     foreach (var summary in summaries)
@@ -163,19 +166,19 @@
                         switch (summary.Trim().ToLower())
                         {
                             case "count":
-                                settings.GroupSummary.Add(SummaryItemType.Count, column.ColumnName);
+                                AddSummary(settings, SummaryItemType.Count, column.ColumnName);
                                 break;
                             case "sum":
-                                settings.GroupSummary.Add(SummaryItemType.Sum, column.ColumnName);
+                                AddSummary(settings, SummaryItemType.Sum, column.ColumnName);
                                 break;
                             case "min":
-                                settings.GroupSummary.Add(SummaryItemType.Min, column.ColumnName);
+                                AddSummary(settings, SummaryItemType.Min, column.ColumnName);
                                 break;
                             case "max":
-                                settings.GroupSummary.Add(SummaryItemType.Max, column.ColumnName);
+                                AddSummary(settings, SummaryItemType.Max, column.ColumnName);
                                 break;
                             case "average":
-                                settings.GroupSummary.Add(SummaryItemType.Average, column.ColumnName);
+                                AddSummary(settings, SummaryItemType.Average, column.ColumnName);
                                 break;
                         }
 
@@ -214,5 +217,20 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds a group summary for the column and, when the footer is shown, the same summary over
+        /// all rows as a footer total.
+        /// </summary>
+        private static void AddSummary(GridViewSettings settings, SummaryItemType summaryType, string columnName)
+        {
+            settings.GroupSummary.Add(summaryType, columnName);
+
+            // Without a footer there is no row to show the total in, so it is not calculated.
+            if (settings.Settings.ShowFooter)
+            {
+                settings.TotalSummary.Add(summaryType, columnName);
+            }
+        }
     }
 }
